The rules that decide which entries keep their cost allocation when an accounting entry is corrected, and what was hand-written on the other axes, are hard to check by reading. Each query is a nest of fully qualified static calls, so the first step sits innermost and the last one comes first. A wrong rule here silently loses or keeps an allocation, so whoever reviews it should be able to follow it.

Make the whole class read in the order in which things happen. Every signature and every result must stay exactly as it is today, including null inputs.

The rules in this class are short in meaning and long in text. Keeping an allocation means that the entry number appears exactly once before and that account, centre and amount still match. The present code says this with ToDictionary wrapped around Where, wrapped around GroupBy, wrapped around another Where, each with its System.Linq.Enumerable prefix. The null filter, which runs first, is the innermost call, while the lambdas that build the dictionary trail at the very end, far from the name of the call they belong to.

The cause is purely one of form. Nothing is imported, so the LINQ operators cannot be written as extension methods and every collection type carries its namespace. With System, System.Collections.Generic and System.Linq imported at the top, the same operators chain from the source outwards: filter, group, filter again, build. The repositories that call these rules already write things like g.Select(x => x.Imputacion), so chained LINQ is familiar in the program.

I consider replacing the queries with hand-written loops and reject it. Counting repeats, collecting distinct centres and finding the first non-blank value would each need extra state, and every loop would be a new chance to alter a rule. Chaining the same operators, with the same lambdas and comparers, keeps the semantics in view and makes equivalence something I can check call by call.

For LosQueConservanSuAnalitica the order must stay: drop nulls, group by Apunte, keep groups of one, then index. Filtering nulls after grouping would break, because the key selector reads a.Apunte. Take a previous list with entry 1, account "6000", centre "A", amount 100.00, and entry 2 present twice. The corrected list has entry 1 with " 6000 ", "a" and 100.001, plus an unchanged entry 2. Today the dictionary holds only entry 1, Igual ignores blanks and case, the amounts both round to 100.00, and the result is a set with just 1. The chained version goes through the same steps and gives the same set.

There is an asymmetry I notice and leave alone: a number repeated before is excluded, while one repeated in the corrected list is kept as soon as any of its rows matches. That may or may not be intended, and changing it would alter which allocations survive. A rewrite that promises identical results is the wrong place to decide it, so the loop over the corrected entries keeps its shape and its condition.

In LoEscritoEnOtrosEjes the grouping sits inside the foreach header, which makes the header four lines long and hides what is being iterated. I give that query a name of its own before the loop. GroupBy is deferred either way, and the loop enumerates it once, so naming it changes neither when the work happens nor how often. The manual-origin filter still runs before ElEje is called, and the case-insensitive comparer still goes to GroupBy.

The list of centres inside the loop needs the most care, because trimming, discarding blanks and removing duplicates have to happen in that sequence. If duplicates were removed before trimming, " N1 " and "n1" would count as two centres and the axis would be dropped as split. With those two values on one axis other than the expense axis, the present code trims to "N1" and "n1", Distinct keeps the first, and the axis is stored with "N1". Chained as Select, Where, Distinct and ToList, it stores "N1" as well. An axis with "A" and "B" still yields two centres and stays out.

HanCambiadoLosDeOtrosEjes gathers the axes of both sides, normalises them, drops axis 1, removes duplicates and asks whether any centre differs. The early return when ahora is null stays ahead of everything, which is what makes it safe to read ahora.Keys directly. On the other side antes may be null, so the fallback to an empty sequence has to be parenthesised before Concat is chained; without the parentheses the concatenation would bind to the empty sequence only, and the new axes would be lost whenever antes has a value.

ElCentroDelEje combines a null test, a conditional and a final fallback to the empty string. A null-conditional call expresses the same thing: if d is null the whole chain short-circuits to null, and the fallback turns that into "". If d exists but has no non-blank centre for the axis, FirstOrDefault returns null and the same fallback applies. So a dictionary whose only matching value is "  " gives "" both ways, and one with " C3 " gives "C3" both ways.

The import brings one risk worth a thought. A type in the class's own namespace takes precedence over one that comes through a using directive, so something there called Enumerable or Math would capture the short name. That is improbable and would most likely show up as a compile error, but the build has to confirm it. If the project already has implicit global usings, the explicit directives are merely redundant and do no harm.

For callers nothing moves. The short type names denote the same types as the qualified ones, so the signatures are identical, parameter names included, and the dictionaries and sets that come back are still concrete Dictionary and HashSet instances. The repository calls that pass l.CentrosDeOtrosEjes or a projected sequence of allocations should compile as before.

Tests should pin the results rather than the form. I would cover a number repeated before, a null element in each sequence, amounts such as 10.001 and 10.004 that round alike, an axis whose centres differ only in blanks and case, and an axis split between two centres. For the comparison, the cases that matter are a null ahora giving false, a null antes with a centre on a non-expense axis giving true, and a change confined to axis 1 giving false. Each of these should hold equally against the present code and the rewritten one, which is the real proof that only the reading has changed.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SolvaDor.Shared.Contabilidad;
 
 /// <summary>
@@ -9,28 +13,25 @@
     /// Los apuntes que conservan su analítica: los que estaban una sola vez antes y siguen con
     /// la misma cuenta, el mismo centro y el mismo importe (a dos decimales).
     /// </summary>
-    public static System.Collections.Generic.HashSet<int> LosQueConservanSuAnalitica(
-        System.Collections.Generic.IEnumerable<ApunteParaComparar> antes,
-        System.Collections.Generic.IEnumerable<ApunteParaComparar> ahora) {
-        var conservan = new System.Collections.Generic.HashSet<int>();
+    public static HashSet<int> LosQueConservanSuAnalitica(
+        IEnumerable<ApunteParaComparar> antes,
+        IEnumerable<ApunteParaComparar> ahora) {
+        var conservan = new HashSet<int>();
 
         // Entry numbers that appear more than once before are left out, so they can never be
         // matched and always lose their allocation.
-        var porId = System.Linq.Enumerable.ToDictionary(
-            System.Linq.Enumerable.Where(
-                System.Linq.Enumerable.GroupBy(
-                    System.Linq.Enumerable.Where(antes ?? System.Linq.Enumerable.Empty<ApunteParaComparar>(), a => a != null),
-                    a => a.Apunte),
-                g => System.Linq.Enumerable.Count(g) == 1),
-            g => g.Key,
-            g => System.Linq.Enumerable.First(g));
+        var porId = (antes ?? Enumerable.Empty<ApunteParaComparar>())
+            .Where(a => a != null)
+            .GroupBy(a => a.Apunte)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First());
 
-        foreach (var a in ahora ?? System.Linq.Enumerable.Empty<ApunteParaComparar>()) {
+        foreach (var a in ahora ?? Enumerable.Empty<ApunteParaComparar>()) {
             // Amounts are compared after rounding to 2 decimals: 10.004 and 10.001 both give 10.00
             // and match.
             if (a != null && porId.TryGetValue(a.Apunte, out var de)
                 && Igual(a.Cuenta, de.Cuenta) && Igual(a.Centro, de.Centro)
-                && System.Math.Round(a.Importe, 2) == System.Math.Round(de.Importe, 2))
+                && Math.Round(a.Importe, 2) == Math.Round(de.Importe, 2))
                 conservan.Add(a.Apunte);
         }
 
@@ -41,7 +42,7 @@
     /// Blanks around the text and case are ignored, and null counts as empty.
     /// </summary>
     private static bool Igual(string x, string y) {
-        return System.String.Equals((x ?? "").Trim(), (y ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
+        return string.Equals((x ?? "").Trim(), (y ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -49,22 +50,25 @@
     ///
     /// Solo las imputaciones «Manual», y solo los ejes con un único centro.
     /// </summary>
-    public static System.Collections.Generic.Dictionary<string, string> LoEscritoEnOtrosEjes(
-        System.Collections.Generic.IEnumerable<ImputacionAnalitica> delApunte) {
-        var porEje = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+    public static Dictionary<string, string> LoEscritoEnOtrosEjes(
+        IEnumerable<ImputacionAnalitica> delApunte) {
+        var porEje = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Only manual allocations count; the rest are left out before grouping by the normalized
         // axis.
-        foreach (var grp in System.Linq.Enumerable.GroupBy(
-                     System.Linq.Enumerable.Where(delApunte ?? System.Linq.Enumerable.Empty<ImputacionAnalitica>(),
-                         i => i != null && i.Origen == OrigenDeLaImputacion.Manual),
-                     i => ReglasEjesAnaliticos.ElEje(i.CodEje), System.StringComparer.OrdinalIgnoreCase)) {
+        var manualesPorEje = (delApunte ?? Enumerable.Empty<ImputacionAnalitica>())
+            .Where(i => i != null && i.Origen == OrigenDeLaImputacion.Manual)
+            .GroupBy(i => ReglasEjesAnaliticos.ElEje(i.CodEje), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var grp in manualesPorEje) {
             // Axis 1, the expense axis, is skipped here.
             if (ReglasEjesAnaliticos.EsDelEje(grp.Key, "1")) continue;
 
-            var centros = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Where(
-                System.Linq.Enumerable.Select(grp, i => (i.CodCentro ?? "").Trim()), c => c.Length > 0),
-                System.StringComparer.OrdinalIgnoreCase));
+            var centros = grp
+                .Select(i => (i.CodCentro ?? "").Trim())
+                .Where(c => c.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             // An axis split over several centres is left out, so it is not carried over as
             // hand-written.
@@ -79,26 +83,26 @@
     /// Sin nada nuevo, no ha cambiado.
     /// </summary>
     public static bool HanCambiadoLosDeOtrosEjes(
-        System.Collections.Generic.IReadOnlyDictionary<string, string> antes,
-        System.Collections.Generic.IReadOnlyDictionary<string, string> ahora) {
+        IReadOnlyDictionary<string, string> antes,
+        IReadOnlyDictionary<string, string> ahora) {
         // With nothing new, this reports no change even if the previous values had entries.
         if (ahora == null) return false;
 
-        var ejes = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Where(
-            System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.Concat(antes?.Keys ?? System.Linq.Enumerable.Empty<string>(), ahora.Keys),
-                ReglasEjesAnaliticos.ElEje),
-            e => !ReglasEjesAnaliticos.EsDelEje(e, "1")), System.StringComparer.OrdinalIgnoreCase);
+        var ejes = (antes?.Keys ?? Enumerable.Empty<string>())
+            .Concat(ahora.Keys)
+            .Select(ReglasEjesAnaliticos.ElEje)
+            .Where(e => !ReglasEjesAnaliticos.EsDelEje(e, "1"))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
 
         // An axis missing on one side reads as "", so adding or removing a centre counts as a
         // change.
-        return System.Linq.Enumerable.Any(ejes, e => !Igual(ElCentroDelEje(antes, e), ElCentroDelEje(ahora, e)));
+        return ejes.Any(e => !Igual(ElCentroDelEje(antes, e), ElCentroDelEje(ahora, e)));
     }
 
-    internal static string ElCentroDelEje(System.Collections.Generic.IReadOnlyDictionary<string, string> d, string eje) {
+    internal static string ElCentroDelEje(IReadOnlyDictionary<string, string> d, string eje) {
         // Returns the first non-blank centre under keys of that axis; a null dictionary gives "".
-        return (d == null ? null : System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.Where(d, kv => ReglasEjesAnaliticos.EsDelEje(kv.Key, eje)),
-            kv => (kv.Value ?? "").Trim()), v => v.Length > 0)) ?? "";
+        return d?.Where(kv => ReglasEjesAnaliticos.EsDelEje(kv.Key, eje))
+            .Select(kv => (kv.Value ?? "").Trim())
+            .FirstOrDefault(v => v.Length > 0) ?? "";
     }
 }
